The stiffness and resistance columns of the rigid-member sheet get their positions only from the sequence in which the column list is written. Rearranging that list, for example to group all stiffnesses first, silently puts values under different columns. These twelve columns should keep their present positions however the list is arranged, because sheets already exchanged rely on them. Today's layout must stay exactly as it is.

The values of the Order enum feed HasOrder, so they are the column positions of the sheet. From TranslationXStiffness to RotationZResistance none of the members carries a number, and each is simply one more than the member above it. The layout is correct today, so this is a latent fault and not a wrong result. A purely cosmetic rearrangement of the source still changes the sheet, and the compiler has nothing to object to.

These twelve are the likely place for that to happen. The enum alternates stiffness and resistance per axis, while the constructor registers the two quantities in separate groups. Someone tidying the enum to match the constructor would put the six stiffness members first. Under the present lines TranslationXStiffness stays at 14, but TranslationYStiffness drops from 16 to 15, the place that belongs to TranslationXResistance, and TranslationXResistance itself lands on 20. With the numbers written out, the same rearrangement leaves TranslationYStiffness at 16 and TranslationXResistance at 15, because the source sequence no longer means anything for them.

I considered rearranging the constructor so that it alternates like the enum. That removes the temptation but leaves the positions just as dependent on source order, and it moves a lot of code for no lasting protection. Regrouping the enum to follow the constructor is worse, since it is exactly the layout change I want to prevent. Writing the values 14 to 25 beside their names is the smallest step that settles the matter, and it makes each position readable without counting.

I leave the members before TranslationXStiffness counting on from the first one, since the alternation that invites a reshuffle only starts here. That has one consequence I want stated in the code. RotationZType sits at 13, directly before the fixed block, so a member inserted ahead of it pushes it to 14, where it meets TranslationXStiffness. Today the same insertion shifts all twelve numeric columns instead, which breaks the layout too. Either way the insertion is a mistake, so the summary on Order has to say that a new column belongs at the end with the next free number, which is 26. Its present sentence about every later column moving would be false for the fixed members, so it needs rewording as well.

All names and all values stay the same, so the casts to int that reach HasOrder give what they give now. A test should pin the resulting positions and not the enum, which is private: TranslationXStiffness at 14, TranslationXResistance at 15, and so on in pairs up to RotationZStiffness at 24 and RotationZResistance at 25. It should also check that no two columns share a position, which catches a careless insertion before the fixed block. How a test best reads the configured order from the base configuration still has to be checked.

@@ -150,8 +150,10 @@
         }
 
         /// <summary>
-        /// Values feed HasOrder, and each member after the first is one more than the previous.
-        /// Inserting a member therefore moves every later column.
+        /// Values feed HasOrder. Up to RotationZType each member after the first is one more than
+        /// the previous, so inserting one there moves the members after it and runs into the fixed
+        /// numbers that start at TranslationXStiffness. Add a new column at the end instead, with
+        /// the next free number.
         /// </summary>
         private enum Order
         {
@@ -174,20 +176,21 @@
             /// <summary>
             /// Stiffness and resistance interleave per axis from here: TranslationXStiffness 14,
             /// TranslationXResistance 15, and so on. The constructor registers them in two separate
-            /// groups.
+            /// groups, so the numbers are written out: rearranging these members to match must not
+            /// move a column.
             /// </summary>
-            TranslationXStiffness,
-            TranslationXResistance,
-            TranslationYStiffness,
-            TranslationYResistance,
-            TranslationZStiffness,
-            TranslationZResistance,
-            RotationXStiffness,
-            RotationXResistance,
-            RotationYStiffness,
-            RotationYResistance,
-            RotationZStiffness,
-            RotationZResistance
+            TranslationXStiffness = 14,
+            TranslationXResistance = 15,
+            TranslationYStiffness = 16,
+            TranslationYResistance = 17,
+            TranslationZStiffness = 18,
+            TranslationZResistance = 19,
+            RotationXStiffness = 20,
+            RotationXResistance = 21,
+            RotationYStiffness = 22,
+            RotationYResistance = 23,
+            RotationZStiffness = 24,
+            RotationZResistance = 25
         }
     }
 }
